Parameter is hard to follow in logs and in the debugger. Its Id leaves out the connection and prints everything in decimal, so two parameters that differ only by connection look identical yet compare as unequal, with nothing to explain why. Conversion from the driver-layer type is just as silent.

Callers and the debugger should be able to get a readable text that includes the connection and shows index, subindex and datatype in hex. Conversions and connection-only mismatches should be traceable on demand, and silent by default. Id, equality results and the data contract must stay as they are.

The Id getter formats Index, SubIndex and DataType in decimal, and its own comment says that HandleConnection is not part of the result. Equality does look at HandleConnection, as its last check. So the class has a notion of identity that its text does not show: two parameters can carry the same Id and still be different, and whoever reads a log or a watch window has no hint that the connection is the reason.

Take connection 3 and connection 5, both with Index 4096, SubIndex 2 and DataType 7. Today both give the Id "pari4096s2d7", Equals returns false, and nothing is reported. With the new DiagnosticText the first reads "pari4096s2d7 (connection 3, index 0x1000, subindex 0x02, datatype 0x0007)" and the second is the same except for "connection 5". Equals still returns false, but with tracing enabled it also writes one verbose event holding both texts.

The obvious shortcut would be to put the connection into Id itself. I reject that because Id is public and documented as a unique string built from three fields, so other code probably uses it as a key or matches against it. A separate property leaves that string alone. I start the new text with the Id so that a log line can still be found by searching for the familiar form, and I add the hex values because indexes on a CAN bus are usually written that way. Index 24640 on its own says little, whereas 0x6040 can be looked up directly. The format uses the invariant culture, like Id.

For the debugger, a DebuggerDisplay attribute pointing at the same property is enough, and the nq suffix drops the quotes. The class is a data contract, so a member without the DataMember attribute is not sent over the wire, and the new property deliberately has none. The class is also Serializable, which works on instance fields. The additions are constants, one static field and a computed property, so the binary form does not gain anything either.

For tracing I use TraceSource from the standard library, as it brings no new dependency to a contracts assembly and can be switched per source in configuration. A source created with only a name starts at level Off, so nothing is written until someone enables it. I name it after the full type name, which is what a reader would guess first when writing the configuration. Two event ids, 1 for a conversion and 2 for a connection mismatch, allow a listener to filter one from the other.

The conversion constructor is worth an event because it is where a driver-layer parameter becomes a service parameter, and an unexpected connection or index is easiest to spot there. The event comes after the four assignments, so it reports what the new object really holds. If the argument is null, the first assignment still throws as it does now, before any tracing happens. In Equals I trace only the connection check. A difference in Index, SubIndex or DataType is already visible in the Id, and reporting each of those would flood the output during ordinary lookups.

Equals can run very often inside collections, so cost matters. Building the diagnostic text means string formatting, which is why both places ask the switch first and touch DiagnosticText only when verbose output is on. When it is off, the extra cost is one level check, and in Equals only on the path where everything but the connection matched. One thing still to be checked is that the project defines the TRACE symbol, since TraceEvent calls are left out of a build without it; the usual project defaults do define it.

A test should pin down the exact diagnostic text for the example above, including the zero padding, and that Id is still "pari4096s2d7". It should attach a listener at verbose level and see one event with id 2 when connections 3 and 5 are compared, with false returned, and none when Index differs. A conversion should give one event with id 1, and with the default level neither case should write anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Soltano.Service.Contracts {
@@ -11,7 +12,24 @@
     /// - DataType ... the objects OK datatypes
     /// </summary>
     [Serializable, DataContract]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class Parameter {
+
+        /// <summary>
+        /// Trace event id: a driver-layer parameter was converted into the service contract type.
+        /// </summary>
+        private const int TraceIdConverted = 1;
+
+        /// <summary>
+        /// Trace event id: two parameters have the same Id but belong to different connections.
+        /// </summary>
+        private const int TraceIdOtherConnection = 2;
+
+        /// <summary>
+        /// Diagnostic output of this class. The source carries the full type name and is off
+        /// until it is enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Parameter).FullName);
 
         /// <summary>
         /// A connection is an object that is used to communicate with a control device over a given complete driver.
@@ -50,6 +68,18 @@
         }
 
         /// <summary>
+        /// Text for logs and the debugger: the Id, the connection and the other fields in hex.
+        /// It is meant for people only, use Id to identify a parameter within a connection.
+        /// </summary>
+        public string DiagnosticText {
+            get {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (connection {1:D}, index 0x{2:X4}, subindex 0x{3:X2}, datatype 0x{4:X4})",
+                    Id, HandleConnection, Index, SubIndex, DataType);
+            }
+        }
+
+        /// <summary>
         ///  constructor
         /// </summary>
         /// <param name="handleConnection"></param>
@@ -82,6 +112,11 @@
             Index = parameter.Index;
             SubIndex = parameter.SubIndex;
             DataType = parameter.DataType;
+
+            // The text is only built when somebody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                trace.TraceEvent(TraceEventType.Verbose, TraceIdConverted, "Converted driver parameter: {0}", DiagnosticText);
+            }
         }
 
         /// <summary>
@@ -100,7 +135,14 @@
             if (Index != objAsPersonDriverParamId.Index) return false;
             if (SubIndex != objAsPersonDriverParamId.SubIndex) return false;
             if (DataType != objAsPersonDriverParamId.DataType) return false;
-            if (HandleConnection != objAsPersonDriverParamId.HandleConnection) return false;
+            if (HandleConnection != objAsPersonDriverParamId.HandleConnection) {
+                // Both sides have the same Id here, so the Id alone cannot explain the result.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    trace.TraceEvent(TraceEventType.Verbose, TraceIdOtherConnection, "Not equal, only the connection differs: {0} and {1}",
+                        DiagnosticText, objAsPersonDriverParamId.DiagnosticText);
+                }
+                return false;
+            }
 
             return true;
         }
